The star row for a level only works when the score array holds at most three true values. If more than three entries are true, the star images keep whatever sprite and colour they had before. That may be the editor defaults, or the stars of a different level if the component is reused or refreshed, so a fully completed level can look empty or wrong. Any count above three should show as a full row of three filled stars. Counts from zero to three must look exactly as they do now.

CombineStar first counts the true entries in the bool array, treating a null array as zero. It then switches on that count. Cases 0 to 3 each set all three images. Case 0 picks the empty sprite at index 1 for every image and makes them transparent with Color.clear. Cases 1, 2 and 3 set every image to Color.white and give filled sprites at index 2 to the first one, two or three images, and the empty sprite at index 1 to the rest.

The comment above the switch already admits the problem: a count above 3 matches no case and leaves the images as they were. Nothing in CombineStar limits the array to three entries; the loop runs over boolScore.Length. So an array with four or more true values skips the switch entirely. SetScore then calls setNativeSize on sprites that were never chosen for this score.

Which stale state shows depends on history. On the first call it is whatever sprite and colour the images had in the scene. After a zero-star call it is the transparent row, so a level with more stars than usual shows nothing. After an earlier call for another score it is that score's row. None of these is right for a level where the player earned every star there is.

There is also a case -1 that can never run. starCount starts at 0 and only goes up, so the switch never sees a negative value. That branch is the only place that touches index 0 of the sprite arrays. It is dead weight and it suggests a meaning for index 0 that the rest of the code never uses.

One fix the code itself suggests is to clamp the count with Mathf.Min and keep the switch. The same effect would come from stacking a default label onto case 3. Either works, but it keeps four nearly identical nine-line blocks that differ only in which image gets index 2. I prefer to state the rule the switch spells out by hand. The image at position n, counting from one, is filled when starCount is at least n. All three are visible when starCount is above zero and transparent otherwise. With three helper calls driven by those comparisons, a count of 4, 5 or more falls out as "all filled" with no special case, and the dead -1 branch simply disappears.

The helper takes the image, its sprite array, whether it is filled and whether the row is visible. It sets the sprite to index 2 or 1 and the colour to white or clear. The original cases set colour and sprite in different orders: case 0 sets the sprite first, cases 1 to 3 set the colour first. For a UI Image these are independent properties, so the order does not matter. setNativeSize still runs afterwards from SetScore and sizes each image to the sprite just chosen.

I check that counts from zero to three keep their exact output. For score {false, false, false} the count is 0. Today every image gets index 1 and Color.clear. With the new rule, filled is false for all three and visible is false, which gives the same result. For {true, false, true} the count is 2. Today left and middle get index 2, right gets index 1, and all three are white. With the new rule the left and middle comparisons (2 ≥ 1, 2 ≥ 2) are true and the right one (2 ≥ 3) is false, and visible is true, so the output matches.

The case that changes is {true, true, true, true}, with a count of 4. Today the switch matches nothing and the images keep their previous sprite and colour. If the previous call was a zero score, they stay invisible. Under the new rule all three comparisons are true and visible is true, so all three images get index 2 and Color.white. A null array still counts as zero and still hides the row.

The serialized sprite arrays keep their names and sizes, so scenes that assign them still load. Index 0 is simply no longer read. SetScore keeps its signature, so LevelBtnCtr, which holds an array of these components and feeds them scores, keeps working unchanged. The comments need care. The remark that a count above 3 leaves the images untouched becomes false and has to say that such counts show three filled stars. The notes about transparency for zero stars and about restoring white after a zero call still hold, so they move next to the new logic rather than going away.

A test should pin down several things. A four-true array after a zero-star call gives three filled, white images. Each count from zero to three yields the same sprites and colours as before. A null array still hides the row. Calling SetScore with three stars and then with zero stars should hide the row again, which shows that no state leaks between calls.

@@ -69,66 +69,21 @@
             }
         }
         // Sprite index 1 is the empty star and 2 the filled one, so two stars give a filled left
-        // and middle and an empty right. A count above 3 matches no case and leaves the images as
-        // they were.
-        switch (starCount)
-        {
-            case -1:
-                {
-                    LeftImage.sprite = LeftSprites[0];
-                    MiddleImage.sprite = MiddleSprites[0];
-                    RightImage.sprite = RightSprites[0];
-                    LeftImage.color = Color.clear;
-                    MiddleImage.color = Color.clear;
-                    RightImage.color = Color.clear;
-                    break;
-                }
-            case 0:
-                {
-                    LeftImage.sprite = LeftSprites[1];
-                    MiddleImage.sprite = MiddleSprites[1];
-                    RightImage.sprite = RightSprites[1];
-                    // With no stars the images turn transparent, so the whole row disappears
-                    // instead of showing empty stars.
-                    LeftImage.color = Color.clear;
-                    MiddleImage.color = Color.clear;
-                    RightImage.color = Color.clear;
-                    break;
-                }
+        // and middle and an empty right. A count above 3 shows all three stars filled.
+        // With no stars the images turn transparent, so the whole row disappears
+        // instead of showing empty stars.
+        bool visible = starCount > 0;
+        SetStar(LeftImage, LeftSprites, starCount >= 1, visible);
+        SetStar(MiddleImage, MiddleSprites, starCount >= 2, visible);
+        SetStar(RightImage, RightSprites, starCount >= 3, visible);
+    }
 
-            case 1:
-                {
-                    // White is restored because an earlier zero-star call may have left the images
-                    // transparent.
-                    LeftImage.color = Color.white;
-                    MiddleImage.color = Color.white;
-                    RightImage.color = Color.white;
-                    LeftImage.sprite = LeftSprites[2];
-                    MiddleImage.sprite = MiddleSprites[1];
-                    RightImage.sprite = RightSprites[1];
-                }
-                break;
-            case 2:
-                {
-                    LeftImage.color = Color.white;
-                    MiddleImage.color = Color.white;
-                    RightImage.color = Color.white;
-                    LeftImage.sprite = LeftSprites[2];
-                    MiddleImage.sprite = MiddleSprites[2];
-                    RightImage.sprite = RightSprites[1];
-                }
-                break;
-            case 3:
-                {
-                    LeftImage.color = Color.white;
-                    MiddleImage.color = Color.white;
-                    RightImage.color = Color.white;
-                    LeftImage.sprite = LeftSprites[2];
-                    MiddleImage.sprite = MiddleSprites[2];
-                    RightImage.sprite = RightSprites[2];
-                }
-                break;
-        }
+    void SetStar(Image image, Sprite[] sprites, bool filled, bool visible)
+    {
+        image.sprite = filled ? sprites[2] : sprites[1];
+        // White is restored because an earlier zero-star call may have left the image
+        // transparent.
+        image.color = visible ? Color.white : Color.clear;
     }
 
     void setNativeSize()
